The profile screen callout throws away whatever it is given. SetDataItem and SetContextValue discard their arguments. GetDataItem always answers an empty string, GetDataItemInstances always answers 1, and GetContextValue always answers true. A value set by the page or by a hook in the other part of the class therefore cannot be read back later in the same request.

The instance should remember data item values per link, data item and instance, and context values per name, and hand them back when asked. ResetControls should clear the data items. Anything never set should keep today's answer.

Today every member of this part of ProfileScreenIlbo is a fixed answer inside a try block. GetDataItem returns "" for any link, data item and instance. SetDataItem has an empty try, and its own summary says a later GetDataItem "still answers an empty string". GetDataItemInstances returns 1. SetContextValue says it "drops the name and value". GetContextValue returns a boxed true whatever name it is given. The interfaces promise a store, and the class keeps nothing. Any caller that writes a value and reads it back gets the fixed answer, not what it wrote.

Take a concrete case. SetDataItem("L1", "name", 2, "Ann") followed by GetDataItem("L1", "name", 2) gives "" today. After the change it gives "Ann". Likewise, SetContextValue("mode", "edit") followed by GetContextValue("mode") gives true today and "edit" after the change. A name that was never set, such as GetContextValue("other"), still gives true. A data item that was never set still gives "".

I want the stores to live on the instance, not in anything static. The ILBO object belongs to one screen, and a static store would leak values between screens and sessions. So I declare two readonly dictionaries. The first is keyed by a string built from link and data item name, and each entry holds an inner Dictionary<long, string> keyed by instance. The second maps context name to object. The prefixed names m_prfDataItems, m_prfContextValues and m_prfStoreLock make a clash with fields in the other part of the partial class unlikely. That still has to be checked when the code compiles against it.

For the data item key I considered nesting three dictionaries: link, then data item, then instance. That is heavier than it needs to be. Plain concatenation such as "a"+"bc" against "ab"+"c" would collide. So a small private static helper joins the two names with a "\u0000" separator, a character not expected in either name. It also turns a null name into an empty one, because a Dictionary key cannot be null. Without that, a null link id would still not throw inside the try, because C# string concatenation treats a null operand as an empty string. Comparison is ordinal. The platform's ids are probably matched exactly elsewhere, and I do not want to guess at case folding.

SetDataItem creates the inner dictionary on first use and then assigns instances[nInstance]. A second set for the same slot replaces the first. A null sValue is stored as "". GetDataItem has never answered null, and callers that concatenate or compare the result should not start seeing null now.

GetDataItemInstances needs a rule that matches the fixed answer when nothing is set. I take the number of distinct instances stored for the pair, with a floor of 1. Instance numbering may start at 0 or 1 depending on the caller, so the highest instance number would be unreliable. The count does not depend on the base. With only instance 2 of "L1"/"name" set, the answer stays 1. Setting instance 1 as well raises it to 2. With nothing set it is 1, as today.

ResetControls currently "performs no reset". Clearing the data item store is the natural meaning of a control reset, so it now empties m_prfDataItems. After a reset, GetDataItem answers "" and GetDataItemInstances answers 1 again. Context values are not controls, so they survive a reset. The summary keeps the remark that failures are filed under ILBO0002, which the hooks in the other part also use for ResetControls.

SetContextValue stores the object under the name, using the same null-to-empty rule for the key. A null value removes the entry, so GetContextValue goes back to answering true for that name. The other option was to store null and return it. I prefer removal because it gives callers a way to undo an override. It also leaves the existing catch comment accurate: that comment describes how a null value renders in the error label, and that does not change. GetContextValue looks the name up and returns the stored object if there is one, otherwise the boxed true. The remark that GetContextValue_Start in the other part returns null stays as it is.

Both stores sit behind one lock object. A screen instance is probably used by one request at a time. Still, a web callout can be reached from more than one thread, and an unguarded Dictionary corrupts itself under concurrent writes. One lock is simpler to reason about than two, and the work inside it is tiny.

Several comments become false and have to be mended. The file header says the setters do nothing and that nothing needs the methods called in any order. Now the data item and context methods share state, and a getter answers whatever the setters have left at the time of the call. The summaries of GetDataItem, SetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue all describe the old fixed behaviour, so each gets rewritten to say what is stored and what the default is. The FillMessageObject labels and ILBO codes stay exactly as they are, and so does the rethrow as a plain Exception wrapping the original. The new code needs System.Collections.Generic, which this file does not import yet, so I add that using.

GetControl, GetVariable, PerformTask, the PreProcess methods, GetScreenData, GetTaskData, UpdateScreenData and GetDisplayURL keep their fixed answers. Nothing in this change gives them anything to remember.

One risk is worth naming. Anything that today calls SetContextValue on this instance and then relies on GetContextValue answering true for the same name will now get its own value back. That is the behaviour this change asks for, but any such caller in the other part should probably be checked.

A test should pin down the following. A set followed by a get of the same slot returns the value. Different instances and different links stay apart. A null sValue reads back as "". GetDataItemInstances stays 1 until a second distinct instance is set. ResetControls restores "" and 1 but leaves context values intact. A context name answers true before any set, the stored object after a set, and true again after it is set to null. Names that differ only by where the link/data item boundary falls, such as ("a","bc") against ("ab","c"), must not share a value.

@@ -1,12 +1,18 @@
 /*
- * Gives ProfileScreenIlbo fixed answers for the IILBO, IContext and IIlboCallOut members it
- * declares. Lookups return null, empty strings, true or a count of 1. The setters, the refresh and
- * the reset methods do nothing. Each body sits in a try whose catch passes three things to
- * FillMessageObject in the other part of this partial class: a label of the form "ep_ui_prf :
- * Method(args)", an ILBO code and the exception message. It then rethrows. FillMessageObject is
- * the only thing these methods share, and nothing here needs the methods called in any order.
+ * Gives ProfileScreenIlbo answers for the IILBO, IContext and IIlboCallOut members it declares.
+ * Data items and context values are kept in memory for the life of the instance: a value passed to
+ * SetDataItem is answered by GetDataItem for the same link, data item and instance, and
+ * GetDataItemInstances counts the instances set for a link and data item; ResetControls forgets
+ * the data items. A value passed to SetContextValue is answered by GetContextValue for the same
+ * name. Anything not set keeps the fixed answer: an empty string, a count of 1 or a boxed true.
+ * The other lookups return null, empty strings or true, and the screen data methods do nothing.
+ * Each body sits in a try whose catch passes three things to FillMessageObject in the other part
+ * of this partial class: a label of the form "ep_ui_prf : Method(args)", an ILBO code and the
+ * exception message. It then rethrows. Besides FillMessageObject, these methods share only the two
+ * stores; a getter answers whatever the setters have left in them at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using Ramco.VW.RT.Web;
 using Ramco.VW.RT.Web.Core;
 using Ramco.VW.RT.Web.Controls;
@@ -19,6 +25,24 @@
 {
     public partial class ProfileScreenIlbo: IILBO,IContext,IIlboCallOut
     {
+        // Data item values set on this instance, keyed by link and data item name, then by instance.
+        private readonly Dictionary<string, Dictionary<long, string>> m_prfDataItems = new Dictionary<string, Dictionary<long, string>>(StringComparer.Ordinal);
+
+        // Context values set on this instance, keyed by context name.
+        private readonly Dictionary<string, object> m_prfContextValues = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        // Guards both stores in case the instance is reached from more than one thread.
+        private readonly object m_prfStoreLock = new object();
+
+        /// <summary>
+        /// Builds the store key for a link and data item. A null name counts as an empty one, and
+        /// the separator is not expected in either name, so "a"+"bc" and "ab"+"c" stay apart.
+        /// </summary>
+        private static string PrfDataItemKey(string sLinkID, string sDataItemName)
+        {
+            return (sLinkID ?? "") + "\u0000" + (sDataItemName ?? "");
+        }
+
         /// <summary>
         /// Returns null for any control ID, so callers never get a control object from this method;
         /// sControlID is read only to build the error label.
@@ -41,13 +65,23 @@
         }
 
         /// <summary>
-        /// Answers an empty string for every link, data item and instance; no stored value is
-        /// consulted.
+        /// Answers the value last set by SetDataItem for the link, data item and instance, or an
+        /// empty string when none has been set since the last ResetControls.
         /// </summary>
         public string GetDataItem(string sLinkID, string sDataItemName, long nInstance) 
         { 
             try
             {
+                lock (m_prfStoreLock)
+                {
+                    Dictionary<long, string> instances;
+                    string sStored;
+                    if (m_prfDataItems.TryGetValue(PrfDataItemKey(sLinkID, sDataItemName), out instances)
+                        && instances.TryGetValue(nInstance, out sStored))
+                    {
+                        return sStored;
+                    }
+                }
                 return "";
             }
             catch ( Exception ex ) 
@@ -60,12 +94,25 @@
         }
 
         /// <summary>
-        /// Discards the value; a later GetDataItem call still answers an empty string.
+        /// Keeps the value for the link, data item and instance, replacing any earlier one, so a
+        /// later GetDataItem call answers it. A null value is kept as an empty string, so
+        /// GetDataItem never answers null.
         /// </summary>
         public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue) 
         { 
             try
             {
+                lock (m_prfStoreLock)
+                {
+                    string sKey = PrfDataItemKey(sLinkID, sDataItemName);
+                    Dictionary<long, string> instances;
+                    if (!m_prfDataItems.TryGetValue(sKey, out instances))
+                    {
+                        instances = new Dictionary<long, string>();
+                        m_prfDataItems[sKey] = instances;
+                    }
+                    instances[nInstance] = sValue ?? "";
+                }
             }
             catch ( Exception ex ) 
             { 
@@ -123,12 +170,21 @@
 
 
         /// <summary>
-        /// Reports exactly one instance for any link and data item.
+        /// Reports the number of distinct instances set by SetDataItem for the link and data item,
+        /// and never fewer than one, so a pair with nothing set still reports one instance.
         /// </summary>
         public long GetDataItemInstances(string sLinkID, string sDataItemName) 
         { 
             try
             {
+                lock (m_prfStoreLock)
+                {
+                    Dictionary<long, string> instances;
+                    if (m_prfDataItems.TryGetValue(PrfDataItemKey(sLinkID, sDataItemName), out instances))
+                    {
+                        return Math.Max(1L, (long)instances.Count);
+                    }
+                }
                 return 1;
             }
             catch ( Exception ex ) 
@@ -182,13 +238,18 @@
         }
 
         /// <summary>
-        /// Performs no reset; failures would be filed under ILBO0002, the code the ResetControls
-        /// hooks in the other part also use.
+        /// Forgets every data item value set since the last reset, so GetDataItem answers an empty
+        /// string and GetDataItemInstances one again; context values are kept. Failures are filed
+        /// under ILBO0002, the code the ResetControls hooks in the other part also use.
         /// </summary>
         public void ResetControls() 
         { 
             try
             {
+                lock (m_prfStoreLock)
+                {
+                    m_prfDataItems.Clear();
+                }
             }
             catch ( Exception ex ) 
             { 
@@ -239,12 +300,24 @@
 
 
         /// <summary>
-        /// Drops the name and value, so GetContextValue does not reflect them afterwards.
+        /// Keeps the value under the context name, replacing any earlier one, so GetContextValue
+        /// answers it. A null value forgets the name, and GetContextValue answers true for it again.
         /// </summary>
         public void SetContextValue(string sContextName, object sContextValue) 
         { 
             try
             {
+                lock (m_prfStoreLock)
+                {
+                    if (sContextValue == null)
+                    {
+                        m_prfContextValues.Remove(sContextName ?? "");
+                    }
+                    else
+                    {
+                        m_prfContextValues[sContextName ?? ""] = sContextValue;
+                    }
+                }
             }
             catch ( Exception ex ) 
             { 
@@ -256,13 +329,21 @@
         }
 
         /// <summary>
-        /// Returns a boxed true for every context name; GetContextValue_Start in the other part
-        /// returns null instead.
+        /// Returns the value last set by SetContextValue for the name, or a boxed true for a name
+        /// that has none; GetContextValue_Start in the other part returns null instead.
         /// </summary>
         public object GetContextValue(string sContextName) 
         { 
             try
             {
+                lock (m_prfStoreLock)
+                {
+                    object oStored;
+                    if (m_prfContextValues.TryGetValue(sContextName ?? "", out oStored))
+                    {
+                        return oStored;
+                    }
+                }
                 return true;
             }
             catch ( Exception ex )
